The read-only collection dialog only locks down and rolls back properly when its controls sit directly on the form. If the form nests them in panels, the add, remove, up and down buttons stay visible and Cancel does not restore the chart. Closing the dialog from its title bar never restores it, so unwanted item edits stay.

Make the restrictions and the rollback work at any nesting depth. Treat every exit except OK as a cancel, running the overridable cancel handler once per exit. Derived editors should also find the dialog's property grid in m_propGrid.

The editor promises two things: the item set stays fixed, and the chart goes back to its saved state when the user backs out. Both promises depend on CreateCollectionForm finding the right controls by name. The present loop runs over collectionForm.Controls only, which holds the direct children of the form. Any control inside a panel is never compared with the case labels.

That matters because the form comes from the framework's CollectionEditor, and this class does not control its layout. Since version 2.0 the framework puts the buttons and the property grid inside table layout panels. With such a layout the loop sees an outer panel whose name matches no case, and it ends without touching anything. No exception or message reveals the failure.

Take a form whose only direct child is a panel, with addButton and cancelButton further inside. Under the present lines the switch runs once, on the panel's name, so addButton.Visible is never set to false and cancelButton.Click gets no handler from this class. If an item's width goes from 1 to 5 and the user presses Cancel, nothing here calls LoadChartFromString, and the string in m_savedChart goes unused. Under the new lines the panel falls into the default case, its children are visited, addButton is hidden, and pressing Cancel reloads the string in which the width is still 1.

The second gap exists even when the controls are direct children. The rollback hangs on the Click event of cancelButton alone. Closing the form from the title bar or with Alt+F4 raises no Click on that button, although the user means the same thing. With the same edit from 1 to 5, closing from the title bar leaves 5 in the chart today. With the new lines the form's Closed event notices that neither button was used and calls OnCancelButtonClick, which loads the saved string.

For the search I move the loop into a method that takes a control collection and calls itself from the default case. Controls.Find with its recursive option would also work, but it needs one lookup per name and would replace a switch that already reads well. Keeping the switch also keeps the name matching exactly as it is. I descend only into controls that match no case, so the internals of the property grid and the buttons are never searched and cannot produce a false match.

The obvious way to detect a dismissal is to compare the form's DialogResult with OK in the Closed handler. I avoid that. As far as I know, the framework's own OK handler can set the result to Cancel when it finds nothing to write back, and also when it considers the collection not editable. An editor for fixed collections is likely to meet exactly that second case. Trusting DialogResult could therefore throw away edits that the user accepted with OK, which is worse than the present gap.

Instead I record the user's choice directly. A private boolean, m_exitHandled, starts as false for each dialog and becomes true when OK or Cancel is clicked. The Closed handler acts only while it is still false. Pressing Enter or Escape normally goes through the form's accept and cancel buttons, so those keys should raise the same Click events and need no separate treatment.

This makes okButton essential to the Closed logic. If no control of that name is found, the editor cannot tell an accepted dialog from a dismissed one, and a Closed handler would roll back everything. I therefore subscribe to Closed inside the okButton case, next to the Click subscription. Without that button, Cancel still works as it does now and the form is otherwise left alone.

OnCancelButtonClick is protected and virtual, so derived editors may override it. I keep it as the single rollback point and call it from both the cancel click and the close. After a cancel click the base version empties m_savedChart, so a second call would do nothing, but an override that skips the base version has no such protection. The boolean solves this by ensuring that a cancel click followed by Closed runs the handler once.

One difference is visible to overrides: when the form is dismissed without a button, the sender is the form and not the cancel button. An override that casts sender to Button would fail in that case. I consider this unlikely, but derived editors should be checked for it, and I state it in the comment on the method. For a cancel click the sender is still the button.

The loop currently stores the grid in a local variable, propGrid, and uses it only to set HelpVisible. The protected internal field m_propGrid sits beside it, and CreateCollectionForm never fills it. Since the search now crosses methods, I assign the field directly and drop the local. Derived editors then get the grid without repeating the name search, which would suffer from the same nesting problem. The field is overwritten for each dialog in which a grid is found.

The timing fits EditValue as it stands. The snapshot and the background image are taken before base.EditValue opens the dialog, and the image is put back after that call returns. Closed is raised while the modal dialog is finishing, so the reload happens before the image comparison, just as it does for a cancel click. I use Closed with a plain EventHandler because it matches the delegate style already used here. EditValue needs no new statements, only a summary that names the wider set of exits.

One corner remains. If something vetoes the close after OK has been clicked, and the user then closes from the title bar, the dialog counts as accepted. Pressing Cancel in that situation still rolls back, because the cancel click always calls the handler. I accept this, since the user did confirm the edits once. Leaving m_savedChart in place after OK also preserves what derived editors can read from it today.

Tests should use a derived editor that exposes the form and counts calls to OnCancelButtonClick. One form should hold its controls directly and another inside two levels of panels, and both should end with four hidden buttons and m_propGrid set. For each layout, OK should give zero calls, Cancel one, and closing without a button one. A further case should force DialogResult to Cancel during the OK click and still expect zero calls, because that is the trap a later simplification would fall into. Finally, two dialogs opened in succession from one editor, the first accepted and the second closed from the title bar, should give exactly one call in total.

@@ -2,8 +2,9 @@
  * Opens an existing collection in the design-time collection dialog so its items can be edited but
  * not added, removed or reordered, with the chart restored if the user cancels. EditValue saves
  * the chart held in m_chart as a string, along with its background image, before the base dialog
- * opens. CreateCollectionForm hides the add, remove, up and down buttons and hooks the cancel
- * button. The cancel handler reloads the saved string. Derived editors must set m_chart before
+ * opens. CreateCollectionForm looks for the dialog's controls at any nesting depth, hides the add,
+ * remove, up and down buttons and hooks OK, cancel and the closing of the form. Every way out of
+ * the dialog other than OK reloads the saved string. Derived editors must set m_chart before
  * calling EditValue, or neither the snapshot nor the rollback happens.
  */
 using System;
@@ -24,19 +25,32 @@
         }
 
         /// <summary>
-        /// Controls are matched by their Name strings; a control whose name matches no case is left
-        /// untouched.
+        /// Sets the caption and hands the form's controls to ConfigureControls, which locks the
+        /// item set and hooks the ways out of the dialog.
         /// </summary>
         protected override CollectionEditor.CollectionForm CreateCollectionForm()
         {
             CollectionEditor.CollectionForm collectionForm = base.CreateCollectionForm();
-            PropertyGrid propGrid = null;
+            // A new dialog has not been accepted or cancelled yet.
+            m_exitHandled = false;
             // The base version returns null, which keeps the base form's title; derived editors
             // override it to supply their own caption.
             string formTitle = getFormCaption();
             if (formTitle != null)
                 collectionForm.Text = formTitle;
-            foreach (Control ctrl in collectionForm.Controls)
+            ConfigureControls(collectionForm, collectionForm.Controls);
+            return collectionForm;
+        }
+
+        /// <summary>
+        /// Controls are matched by their Name strings. A control whose name matches no case is left
+        /// untouched itself, but its children are searched, because the base form may keep its
+        /// buttons and property grid inside layout panels.
+        /// </summary>
+        private void ConfigureControls(CollectionEditor.CollectionForm collectionForm,
+            Control.ControlCollection controls)
+        {
+            foreach (Control ctrl in controls)
             {
                 switch (ctrl.Name)
                 {
@@ -49,17 +63,25 @@
                         ctrl.Visible = false;
                         break;
                     case "propertyBrowser":
-                        propGrid = (PropertyGrid)ctrl;
-                        propGrid.HelpVisible = true;
+                        m_propGrid = (PropertyGrid)ctrl;
+                        m_propGrid.HelpVisible = true;
                         break;
                     case "cancelButton":
                         // Hooks cancel so the chart can be rolled back to the string EditValue
                         // saved before the dialog opened.
-                        ctrl.Click += new EventHandler(this.OnCancelButtonClick);
+                        ctrl.Click += new EventHandler(this.OnDialogCancelled);
+                        break;
+                    case "okButton":
+                        // Closed is hooked only together with OK: without the OK button an
+                        // accepted dialog could not be told from a dismissed one.
+                        ctrl.Click += new EventHandler(this.OnDialogAccepted);
+                        collectionForm.Closed += new EventHandler(this.OnDialogClosed);
+                        break;
+                    default:
+                        ConfigureControls(collectionForm, ctrl.Controls);
                         break;
                 }
             }
-            return collectionForm;
         }
 
         protected virtual string getFormCaption()
@@ -68,6 +90,8 @@
         }
 
         /// <summary>
+        /// Runs when the cancel button is clicked, and also when the form is closed without OK or
+        /// cancel; in that case the sender is the form.
         /// Acts only when a chart is set and a snapshot exists. Clearing the snapshot afterwards
         /// means a second cancel does not reload the chart again.
         /// </summary>
@@ -80,6 +104,42 @@
             }
         }
 		
+        /// <summary>
+        /// Records that the user accepted the edits, so closing the form does not roll them back.
+        /// </summary>
+        private void OnDialogAccepted(object sender, EventArgs e)
+        {
+            m_exitHandled = true;
+        }
+
+        /// <summary>
+        /// Marks the exit as handled before the rollback, so the Closed event that follows does not
+        /// run OnCancelButtonClick again, even if an override leaves the snapshot in place.
+        /// </summary>
+        private void OnDialogCancelled(object sender, EventArgs e)
+        {
+            m_exitHandled = true;
+            OnCancelButtonClick(sender, e);
+        }
+
+        /// <summary>
+        /// Treats closing the form without a button, for example from its title bar, as a cancel.
+        /// </summary>
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            // DialogResult is not consulted: the base form may report Cancel after an OK click
+            // when it has nothing to write back to the collection.
+            if (!m_exitHandled)
+            {
+                m_exitHandled = true;
+                OnCancelButtonClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The property grid of the dialog created last, set by CreateCollectionForm when the form
+        /// contains one.
+        /// </summary>
         protected internal PropertyGrid m_propGrid;
         /// <summary>
         /// Set by derived editors, for example from the edited collection's owner, before base
@@ -87,10 +147,16 @@
         /// </summary>
         protected baseChart m_chart;
         protected string m_savedChart = string.Empty;
-
-
-        /// <summary>
-        /// The snapshot is taken before base.EditValue opens the dialog, so cancel can restore it.
+        /// <summary>
+        /// True once OK or cancel has been clicked in the current dialog, or its closing has been
+        /// dealt with.
+        /// </summary>
+        private bool m_exitHandled = false;
+
+
+        /// <summary>
+        /// The snapshot is taken before base.EditValue opens the dialog, so that cancelling or
+        /// closing the dialog without OK can restore it.
         /// When the dialog closes, the background image reference is put back if it changed.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
